The clock list in the internet health form becomes misleading when readings stop. Going offline overwrites every source's name with the same text, so the rows can no longer be told apart, and it also freezes the local PC time, which needs no connection. Separately, a source that drops out of the latest oracle time keeps its last time and delta as if they were current.

Rows should always keep their source name and show "Not available" whenever there is no current reading. The local PC time should keep running while offline. Rows should recover once readings return.

The clock list exists so someone can judge how far each time source is from the local PC clock. That only works if every row says which source it belongs to and whether its reading is current. I find two situations where a row fails at one of those, and one where the local row fails as well, and all three come from how the form handles the absence of a reading.

The first is going offline. The offline branch of OnlineStatusChanged builds a fresh TimeData and passes its DTO to UpdateLabels on every oracle panel. The intent is plainly to make the rows read "Not available", but UpdateLabels treats the DTO as the full truth about the row, including the source name. Every panel is therefore given the one name a blank TimeData carries, which is probably no name at all.

The second is in the same branch: it calls timer1.Stop. The timer drives the local PC time row as well as the oracle rows, so losing the connection freezes a clock that has nothing to do with the connection. The Load handler also starts the timer without looking at the online status, so a form opened while offline has a running local clock and a form that goes offline later does not. That inconsistency suggests the stop is a shortcut for silencing the oracle rows rather than a deliberate choice about the local one.

The third is quieter. UpdateTimeLabels refreshes the panel for the oracle result, for each entry in Constituents, and for each entry in InvalidTimes that already has a panel. A panel whose source is in none of these is simply not visited. The 2500 ms freshness check lives inside UpdateLabels, so it never gets a chance to run for such a row, and the last text and colour stay on screen indefinitely.

Take a source I will call Alpha, last seen with a delta of 120 ms. Its row reads "Alpha:", a time, and "(Delta: 120ms)" in grey. Under the present lines, going offline sets the first label to the blank TimeData's source followed by a colon, so if that source is empty the row begins with a bare ":", and so does every other oracle row. With the new lines the first label is left alone and the row reads "Alpha:", "Not available" and an empty delta, in red.

Now suppose the form stays online but Alpha is missing from both lists of the next oracle time. If its row last showed 10:00:05, it still shows 10:00:05 with a 120 ms delta in grey when the local row has moved on to 10:05:00. With the new lines, the first tick that works from that oracle time turns Alpha red and "Not available", while the sources that are present refresh as they do now.

What is missing is a way to tell a panel that it has no reading without inventing one. I give TimeDataPanel a ShowNotAvailable method that colours the three labels red, sets the time text and clears the delta, and deliberately leaves the source label as it is. The else branch of UpdateLabels already does exactly this after setting the name, so it calls the new method and both routes produce the same appearance.

I consider keeping the blank DTO and filling in its Source from the dictionary key, since the offline loop already has kvp.Key to hand. That would repair the names, but it still relies on a blank TimeData being judged invalid, and it builds an object only to say that nothing is known. Saying it directly is shorter and does not depend on another type's defaults.

For the frozen local clock, the timer should keep running and the tick should know whether the form is online. I record e.IsOnline in a field rather than deriving it from _onlineStatus, because the branch that matters today tests IsOnline, and I should not assume that every offline case carries the Offline status. With the field set, UpdateTimeLabels refreshes the local row first, then, if offline, marks all oracle panels and returns before it reaches the stored oracle time. A heartbeat that arrives during an outage therefore cannot bring the rows back early.

Going offline should still take effect at once rather than at the next tick, so OnlineStatusChanged calls UpdateTimeLabels directly in that branch, after the field is set. The Start call in the online branch loses its purpose once nothing there stops the timer, so I drop it and let Load be where the timer starts. The visible texts of the status label do not change: it still reads Online, Unstable or Offline under the same conditions.

For sources that drop out, I collect the names refreshed during a tick in a HashSet and then walk the panels, marking any whose key is absent. Removing such panels is the obvious alternative, but rows are positioned one under another, so removal would leave gaps or require moving the others, and a source that flickers in and out would make the list jump. Keeping the row in place with a clear "Not available" tells the reader more.

The create-or-refresh block appears twice, once for the oracle result and once for constituents, and both copies would now need to record the source. I fold the two into one helper so the recording sits in plain view beside each call. Invalid entries keep their own rule: they refresh an existing panel and never create one, so a source first seen as invalid still gets no row. The order of oracle result, constituents, invalid times is unchanged, so a source that appears in more than one of them still ends with the same last word.

Recovery needs no special handling. When the connection returns, the stored oracle time may still be the one from before the outage; UpdateLabels then compares its PC clock reading with the current time and keeps the row unavailable if they are 2500 ms or more apart. Once a fresh heartbeat lands, the same method rewrites name, time, delta and colour. On the locking side, the offline path touches only panels and never reads the oracle time, so it can stay outside the lock, and I adjust the comment on the lock object to say so.

A test should pin down four things: after an offline event each oracle row keeps its own name and reads "Not available" with an empty delta; the local row still advances on later ticks; a source absent from a newer oracle time turns unavailable while its neighbours refresh; and a source that returns with a valid, recent reading gets its time and grey colour back. It is also worth checking a form opened while offline, where no oracle panels exist yet and the offline loop simply has nothing to mark.

@@ -39,6 +39,11 @@
         /// OnlineStatusChanged compares it to Unstable to choose the label text.
         /// </summary>
         private OnlineStatus _onlineStatus;
+        /// <summary>
+        /// Last IsOnline value received. While it is false, UpdateTimeLabels shows every oracle
+        /// panel as not available, whatever oracle time is stored.
+        /// </summary>
+        private bool _isOnline = false;
         #region DATE AND TIME
 
         /// <summary>
@@ -48,7 +53,8 @@
         private SWOracleTime _oracleTime = null;
         /// <summary>
         /// Static, so one lock object is shared by all instances of this form; it guards the write
-        /// in Heart_OnHeartbeatTick and the panel updates in UpdateTimeLabels.
+        /// in Heart_OnHeartbeatTick and the panel updates in UpdateTimeLabels that read the oracle
+        /// time. The offline path there reads none and runs outside the lock.
         /// </summary>
         private readonly static object _oracleTimeLockObject = new object();
         /// <summary>
@@ -127,12 +133,21 @@
                 }
                 else
                 {
-                    this.Source.ForeColor = ThemeColors.Firebrick;
-                    this.Time.ForeColor = ThemeColors.Firebrick;
-                    this.Delta.ForeColor = ThemeColors.Firebrick;
-                    this.Time.Text = "Not available";
-                    this.Delta.Text = $"";
-                }
+                    this.ShowNotAvailable();
+                }
+            }
+
+            /// <summary>
+            /// Shows the row as having no current reading. The source label keeps its text, so the
+            /// row can still be identified when there is no data to refresh it with.
+            /// </summary>
+            public void ShowNotAvailable()
+            {
+                this.Source.ForeColor = ThemeColors.Firebrick;
+                this.Time.ForeColor = ThemeColors.Firebrick;
+                this.Delta.ForeColor = ThemeColors.Firebrick;
+                this.Time.Text = "Not available";
+                this.Delta.Text = "";
             }
 
             /// <summary>
@@ -427,6 +442,7 @@
                 this.AverageRoundTrip.DefaultCellStyle.NullValue = "";
                 await _chart.Display();
 
+                // Runs whether online or not, since the local PC time needs no connection.
                 this.timer1.Start();
 
                 // Each Subscribe here is paired with an UnSubscribe in Dispose, using the same
@@ -745,12 +761,14 @@
 
         /// <summary>
         /// The label text follows e.IsOnline, while the indicator colour follows e.Status through
-        /// _onlineStatus. Going online restarts the timer. Going offline stops it, after refreshing
-        /// every oracle panel once with the DTO of a new, empty TimeData.
+        /// _onlineStatus. The timer is left running either way, so the local PC time keeps moving.
+        /// Going offline refreshes the clock panels at once, which shows every oracle panel as not
+        /// available.
         /// </summary>
         private void OnlineStatusChanged(OnlineMonitorEventArgs e)
         {
             _onlineStatus = e.Status;
+            _isOnline = e.IsOnline;
             if (e.IsOnline)
             {
                 string status = "Online";
@@ -760,20 +778,14 @@
                 }
 
                 this.lblOnlineStatus.Text = status;
-                this.timer1.Start();
             }
             else
             {
-                DateTime currentPcTime = DateTime.Now.ToUniversalTime();
-                MITEVEX.Engine.Time.TimeData timeData = new MITEVEX.Engine.Time.TimeData();
-
                 this.lblOnlineStatus.Text = "Offline";
-                this.timer1.Stop();
-
-                foreach (KeyValuePair<string, TimeDataPanel> kvp in _timeDataPanels)
-                {
-                    kvp.Value.UpdateLabels(currentPcTime, timeData.GetDTO());
-                }
+
+                // Does not wait for the next tick, so no source looks current after the status
+                // has changed.
+                UpdateTimeLabels();
             }
         }
 
@@ -800,10 +812,12 @@
         }
 
         /// <summary>
-        /// Refreshes the local panel on every tick, but the oracle panels only once a heartbeat has
-        /// delivered an oracle time. Under the lock it creates or refreshes a panel for the oracle
-        /// result and for each constituent. Invalid times only refresh panels that already exist,
-        /// so a source first seen as invalid gets no row.
+        /// Refreshes the local panel on every call. While offline, all oracle panels show as not
+        /// available. While online they are refreshed once a heartbeat has delivered an oracle
+        /// time: under the lock it creates or refreshes a panel for the oracle result and for each
+        /// constituent. Invalid times only refresh panels that already exist, so a source first
+        /// seen as invalid gets no row. A panel whose source is missing from the oracle time shows
+        /// as not available.
         /// </summary>
         private void UpdateTimeLabels()
         {
@@ -818,6 +832,16 @@
 
             this._localTimePanel.UpdateLabels(currentPcTime, this._localTimeData.GetDTO());
 
+            if (!_isOnline)
+            {
+                foreach (TimeDataPanel panel in _timeDataPanels.Values)
+                {
+                    panel.ShowNotAvailable();
+                }
+
+                return;
+            }
+
             if (this._oracleTime == null)
             {
                 return;
@@ -825,41 +849,51 @@
 
             lock (_oracleTimeLockObject)
             {
-                #region RESOLVE OR CREATE TIME DATA PANEL
-
-                if (!_timeDataPanels.TryGetValue(_oracleTime.OracleTime.Source, out TimeDataPanel tdp))
-                {
-                    tdp = CreateTimeDataPanelFor(currentPcTime, _oracleTime.OracleTime);
-                    _timeDataPanels.Add(_oracleTime.OracleTime.Source, tdp);
-                }
-                else
-                {
-                    tdp.UpdateLabels(currentPcTime, _oracleTime.OracleTime);
-                }
+                HashSet<string> refreshedSources = new HashSet<string>();
+
+                RefreshOrCreateTimeDataPanel(currentPcTime, _oracleTime.OracleTime);
+                refreshedSources.Add(_oracleTime.OracleTime.Source);
 
                 foreach (TimeDataDTO constituent in _oracleTime.Constituents)
                 {
-                    if (!_timeDataPanels.TryGetValue(constituent.Source, out tdp))
-                    {
-                        tdp = CreateTimeDataPanelFor(currentPcTime, constituent);
-                        _timeDataPanels.Add(constituent.Source, tdp);
-                    }
-                    else
+                    RefreshOrCreateTimeDataPanel(currentPcTime, constituent);
+                    refreshedSources.Add(constituent.Source);
+                }
+
+                foreach (TimeDataDTO constituent in _oracleTime.InvalidTimes)
+                {
+                    if (_timeDataPanels.TryGetValue(constituent.Source, out TimeDataPanel tdp))
                     {
                         tdp.UpdateLabels(currentPcTime, constituent);
+                        refreshedSources.Add(constituent.Source);
                     }
                 }
 
-                foreach (TimeDataDTO constituent in _oracleTime.InvalidTimes)
-                {
-                    if (_timeDataPanels.TryGetValue(constituent.Source, out tdp))
+                // A source that dropped out of the oracle time would otherwise keep its last
+                // reading on screen as if it were current.
+                foreach (KeyValuePair<string, TimeDataPanel> kvp in _timeDataPanels)
+                {
+                    if (!refreshedSources.Contains(kvp.Key))
                     {
-                        tdp.UpdateLabels(currentPcTime, constituent);
+                        kvp.Value.ShowNotAvailable();
                     }
                 }
-
-                #endregion RESOLVE OR CREATE TIME DATA PANEL
-            }
+            }
+        }
+
+        /// <summary>
+        /// Updates the panel of the given source, or creates and registers one when the source is
+        /// seen for the first time.
+        /// </summary>
+        private void RefreshOrCreateTimeDataPanel(DateTime currentPcTime, TimeDataDTO timeData)
+        {
+            if (_timeDataPanels.TryGetValue(timeData.Source, out TimeDataPanel tdp))
+            {
+                tdp.UpdateLabels(currentPcTime, timeData);
+                return;
+            }
+
+            _timeDataPanels.Add(timeData.Source, CreateTimeDataPanelFor(currentPcTime, timeData));
         }
 
         #region EVENT HANDLERS
